A typed signature can come out with letters missing. If the handwriting font in use lacks a character, it is skipped without a word, and a very long name loses its end at the picture's edge. A signature must show the whole name. Words the chosen font cannot write should appear in another suitable font, and long names should be drawn smaller. If a letter can't be written properly, including right-to-left or joined scripts the first font lacks, refuse with a message showing that letter. Names that already come out whole must look exactly as they do now.

The typed signature picks one font and stays with it. The search walks the candidate families in order, takes the first installed one that has outlines, and breaks. Nothing in that search looks at the name being written, so a font wins by being installed, not by being able to write what was typed.

The consequence shows up in the drawing loop. Each character is looked up in the font's `UnicodeMap`, and a character that is not there becomes glyph 0. The outline is appended only when `glyph > 0`, so the missing letter draws nothing, while the pen still moves on by the advance of glyph 0. No exception follows unless the whole outline ends up empty.

Take "Łukasz" in a handwriting font that has the plain Latin letters but no "Ł". Today the first character contributes only an advance, the other five are drawn, and the picture is then shifted so that the left edge of the ink sits at the margin. The gap at the front disappears in that shift, and the result reads "ukasz" with no sign that anything is wrong. For a signature that is worse than an error, because somebody may place it on an agreement without looking closely.

The second way to lose letters is the size limit. The bitmap is clamped to 4000 by 2000 pixels, but the outline is not scaled to match. Suppose the ink of a long name is 5000 wide and 300 high. With the margin of 10 on each side the picture should be 5020 wide, the clamp makes it 4000, and the ink runs from 10 to 5010, so roughly the last fifth of the name falls outside. Both faults have the same effect, a name that is not whole, so I want to treat them together.

For the missing letters, the simplest remedy would be to substitute letter by letter from the next font that has the character. I don't like that as the first choice: one borrowed letter in the middle of a word of handwriting stands out badly. Switching the entire name to a font that covers everything goes too far the other way, since it throws away the user's chosen face for a first name it can write perfectly well. The word is the natural unit, so `ChooseFaces` looks for the first face that can write a whole word, and only falls back to single letters when no face covers that word alone.

I also don't want to load every candidate font each time. `LoadFaces` is an iterator, and `FromText` stops pulling from it as soon as one face can write the entire text. When the first face covers the name, exactly one font is loaded, as now. The order of families is unchanged, and the special lookup through `SystemFonts.Find` stays tied to the upright last resort. The preferred font is probably also in the general list, since the dialog offers the available handwriting fonts and passes the selected one, so I drop repeated family names before loading.

Several faces in one picture means several values of `UnitsPerEm`. The scale therefore has to be worked out per character from the face chosen for it, not once up front. The em height stays 223.2 pixels for every face and all of them share the baseline at 280.8, so a borrowed word lines up with its neighbours. Trailing spaces go with the word before them, which keeps the spacing consistent with the face just used.

Not every character without a glyph is a missing letter. White space, control characters and invisible format characters have nothing to draw, and rejecting a name because of a pasted zero-width mark would be silly. `CanWrite` accepts those whatever the font says, and the loop treats them as it does today: nothing drawn, the pen advanced. Only characters that ought to leave ink can send a word to another font.

Wider fallback brings a trap of its own. The loop lays glyphs left to right, one per character, with no joining or reordering. A Hebrew or Arabic name in a Latin handwriting font currently fails with "That name came out empty.", but the upright font probably has those letters, and borrowing them would produce a reversed or disconnected name. That would be a new wrong signature in place of an honest failure. So `NeedsShaping` keeps those scripts, and the Indic ones, from being borrowed. The first face is exempt, because if it already has the letters it draws them today and I have no reason to take that away.

When no face can supply a letter, the method throws a `PdfException` that quotes the letter. That is the type already thrown here for a missing font and for an empty result, so a caller that handles those should handle this too, though how the dialog presents it still has to be checked. The map is queried one `char` at a time, so an emoji made of a surrogate pair will not be found; I take the text element for the message so that it quotes the whole symbol and not half of one. A name that mixes drawable letters with an emoji gives a picture with a hole today and will be refused instead, which is the intended difference.

For the size limit I compute a single factor, `fit`, as the smaller of 1 and the two ratios of available room to ink. In the 5000 by 300 example the room across is 3980, so `fit` is 0.796, the ink becomes 3980 wide, and the picture is 4000 by 259 with the whole name inside. Using one factor for both axes keeps the letter shapes. Wrapping onto a second line would also fit, but it changes what a signature looks like and how high it gets placed, so I prefer the smaller drawing.

The boundary matters for keeping existing results. Ink exactly 3980 wide gives a 4000 pixel picture today, and it gives a factor of exactly 1 under the new rule. Anything smaller is also held at 1, so the transform reduces to the shift used now. I keep the clamp on the bitmap size because multiplying by the ratio can land a hair above 3980 and the ceiling would then ask for one pixel too many.

The descriptions need to follow. The summary of `HandwritingFonts` says whichever of them is installed is used, which stops being true once coverage counts, and the description of `FromText` should state the promise that every letter is in the picture or the call fails. The signature of `FromText` stays as it is, so the dialog's call with the typed text, the selected face and a colour compiles unchanged.

Tests should pin the behaviour without depending on which fonts a machine happens to have. A name repeated until it is far too wide should give a picture no wider than 4000 with clear margin at its right edge, which fails today because ink runs into the border. A short ASCII name containing an emoji should raise `PdfException` with the emoji in its message, and the same name alone should still give a picture. Where a face without "Ł" is installed, "Łukasz" should come out different from "ukasz" in that face.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garrobex.Pdf.Fonts;
 using Garrobex.Pdf.Graphics;
 using Garrobex.Pdf.Images;
@@ -17,6 +18,15 @@
 {
 	const int DetailHeight = 360;
 
+	/// <summary>The em height, in pixels, a typed signature is drawn at.</summary>
+	const double TypedEmPixels = 223.2;
+
+	/// <summary>The largest picture a typed signature may become, in pixels.</summary>
+	const int MaxTypedWidth = 4000, MaxTypedHeight = 2000;
+
+	/// <summary>The upright font that steps in when no handwriting font will do.</summary>
+	const string UprightFont = "Segoe UI";
+
 	/// <summary>
 	/// Joins freehand strokes into a transparent picture of handwriting.
 	///
@@ -78,7 +88,8 @@
 
 	/// <summary>
 	/// Handwriting fonts tried for a typed signature, in order of preference;
-	/// whichever of these is installed is used.
+	/// an installed one is used for the words it has every letter of, and the
+	/// next one is asked for the rest.
 	/// </summary>
 	public static IReadOnlyList<string> HandwritingFonts { get; } = new[]
 	{
@@ -93,6 +104,15 @@
 	/// Filling the glyph outlines directly, rather than asking a graphics API to
 	/// draw text, is what keeps the result a picture: no font has to be embedded
 	/// and no viewer needs the same font installed.
+	/// </para>
+	/// <para>
+	/// Every letter typed is in the picture. A word the first font cannot write
+	/// in full goes to the next font that can, and only a word no single font
+	/// covers is pieced together letter by letter. A letter that cannot be
+	/// written is an error: a signature with a hole in it is a different name.
+	/// </para>
+	/// <para>
+	/// A name too long for the largest picture is drawn smaller, never cut off.
 	/// </para>
 	/// </summary>
 	public static byte[] FromText(string text, string? preferredFont = null,
@@ -103,27 +123,28 @@
 		var candidates = new List<string>();
 		if (!string.IsNullOrWhiteSpace(preferredFont)) candidates.Add(preferredFont!);
 		candidates.AddRange(HandwritingFonts);
-		candidates.Add("Segoe UI"); // better an upright signature than none at all
-
-		TrueTypeFont? font = null;
-		foreach (var family in candidates)
-		{
-			var entry = SystemFonts.Entries.FirstOrDefault(e =>
-				e.Family.Equals(family, StringComparison.OrdinalIgnoreCase))
-				?? (family == candidates[^1] ? SystemFonts.Find(family) : null);
-			if (entry == null) continue;
-			var loaded = SystemFonts.Load(entry);
-			if (loaded is { HasOutlines: true }) { font = loaded; break; }
-		}
-		if (font == null) throw new PdfException("No font is available to write a signature with.");
-
-		// Scale from font units to pixels.
-		double size = 223.2 / font.UnitsPerEm;
+		candidates.Add(UprightFont); // better an upright signature than none at all
+
+		// Faces are loaded only until one of them can write the whole name, which
+		// for most names is the first.
+		var faces = new List<TrueTypeFont>();
+		foreach (var face in LoadFaces(candidates.Distinct()))
+		{
+			faces.Add(face);
+			if (FaceFor(text, faces) != null) break;
+		}
+		if (faces.Count == 0) throw new PdfException("No font is available to write a signature with.");
+		var chosen = ChooseFaces(text, faces);
+
 		var outline = new VectorPath();
 		double x = 0;
-		foreach (var ch in text)
-		{
-			int glyph = font.UnicodeMap is { } map && map.TryGetValue(ch, out int mapped) ? mapped : 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			var font = chosen[i];
+			// Scale from font units to pixels. Fonts differ in units per em, so
+			// each is brought to the same em height.
+			double size = TypedEmPixels / font.UnitsPerEm;
+			int glyph = GlyphFor(font, text[i]);
 			if (glyph > 0)
 			{
 				var g = font.GetGlyph(glyph);
@@ -141,10 +162,16 @@
 		if (bounds.Width <= 0 || bounds.Height <= 0)
 			throw new PdfException("That name came out empty.");
 		int m = 10;
-		int w = (int)Math.Ceiling(bounds.Width) + m * 2, h = (int)Math.Ceiling(bounds.Height) + m * 2;
-		outline = outline.Transform(new Matrix(1, 0, 0, 1, -bounds.Left + m, -bounds.Bottom + m));
-
-		var bmp = new Bitmap(Math.Clamp(w, 1, 4000), Math.Clamp(h, 1, 2000));
+		// A long name is shrunk to fit; cropping it would lose its last letters.
+		double fit = Math.Min(1, Math.Min(
+			(MaxTypedWidth - m * 2) / bounds.Width, (MaxTypedHeight - m * 2) / bounds.Height));
+		int w = (int)Math.Ceiling(bounds.Width * fit) + m * 2;
+		int h = (int)Math.Ceiling(bounds.Height * fit) + m * 2;
+		outline = outline.Transform(new Matrix(fit, 0, 0, fit,
+			-bounds.Left * fit + m, -bounds.Bottom * fit + m));
+
+		// Rounding can still ask for one pixel more than the limit.
+		var bmp = new Bitmap(Math.Clamp(w, 1, MaxTypedWidth), Math.Clamp(h, 1, MaxTypedHeight));
 		new Canvas(bmp).FillPath(outline, FillRule.NonZero, new SolidPaint(argb), CompositeParams.Opaque);
 		return bmp.ToPng();
 	}
@@ -153,6 +180,82 @@
 	public static List<string> AvailableHandwritingFonts() =>
 		HandwritingFonts.Where(f => SystemFonts.Entries.Any(e =>
 			e.Family.Equals(f, StringComparison.OrdinalIgnoreCase))).ToList();
+
+	/// <summary>
+	/// Loads the installed fonts among these families, in the order given,
+	/// leaving out any that has no outlines to fill.
+	///
+	/// <para>
+	/// They are loaded one at a time, as they are asked for, because most names
+	/// never need a second one.
+	/// </para>
+	/// </summary>
+	static IEnumerable<TrueTypeFont> LoadFaces(IEnumerable<string> families)
+	{
+		foreach (var family in families)
+		{
+			var entry = SystemFonts.Entries.FirstOrDefault(e =>
+				e.Family.Equals(family, StringComparison.OrdinalIgnoreCase))
+				?? (family == UprightFont ? SystemFonts.Find(family) : null);
+			if (entry == null) continue;
+			var loaded = SystemFonts.Load(entry);
+			if (loaded is { HasOutlines: true }) yield return loaded;
+		}
+	}
+
+	/// <summary>
+	/// Picks the face for every character, keeping each word in one hand where a
+	/// single face can write it. The spaces after a word belong to that word.
+	/// </summary>
+	static TrueTypeFont[] ChooseFaces(string text, List<TrueTypeFont> faces)
+	{
+		var chosen = new TrueTypeFont[text.Length];
+		int start = 0;
+		while (start < text.Length)
+		{
+			int end = start;
+			while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+			while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+			var whole = FaceFor(text.Substring(start, end - start), faces);
+			for (int i = start; i < end; i++)
+				chosen[i] = whole ?? FaceFor(text[i].ToString(), faces)
+					?? throw new PdfException("None of the signature fonts on this machine can write "
+						+ $"“{StringInfo.GetNextTextElement(text, i)}”.");
+			start = end;
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// The first face that can write all of these letters, or null.
+	///
+	/// <para>
+	/// Letters that need shaping are never borrowed from a later face: laid out
+	/// one by one from left to right they would spell the name wrongly.
+	/// </para>
+	/// </summary>
+	static TrueTypeFont? FaceFor(string letters, List<TrueTypeFont> faces) =>
+		faces.Find(f => letters.All(ch =>
+			CanWrite(f, ch) && (ReferenceEquals(f, faces[0]) || !NeedsShaping(ch))));
+
+	/// <summary>Whether a font has this character, or the character leaves no ink anyway.</summary>
+	static bool CanWrite(TrueTypeFont font, char ch) =>
+		GlyphFor(font, ch) > 0 || char.IsWhiteSpace(ch) || char.IsControl(ch)
+		|| char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+
+	/// <summary>The font's glyph for a character, 0 when it has none.</summary>
+	static int GlyphFor(TrueTypeFont font, char ch) =>
+		font.UnicodeMap is { } map && map.TryGetValue(ch, out int mapped) ? mapped : 0;
+
+	/// <summary>
+	/// Whether a character is from a script written right to left or with joined
+	/// letters: Hebrew, Arabic, their neighbours and the Indic scripts, then the
+	/// Hebrew and Arabic presentation forms.
+	/// </summary>
+	static bool NeedsShaping(char ch) =>
+		ch is (>= '\u0590' and <= '\u0DFF')
+			or (>= '\uFB1D' and <= '\uFDFF')
+			or (>= '\uFE70' and <= '\uFEFC');
 
 	/// <summary>
 	/// Pulls the ink out of a photographed signature.
